A client instance sends the JSON content type and accept headers only with its first service request. From the second call on, the same instance sends its body with neither header, so a server that picks its parser by content type may refuse or misread a call that would have worked as the first one. Every service request must carry both headers with their present values, however many calls came before it. A disposed client, which today sends neither header, may send them too. Public signatures and the Authorization handling stay as they are.

The constructor fills `_headers` once, setting the content type and the accept type to "application/json; charset=utf-8". The comment on the field says that the collection is then assigned to every request client, and the comment at the top says the same: each public operation attaches the instance's shared header collection. The design therefore assumes that a collection which has served one request is still intact for the next.

That assumption does not hold for `WebClient`, which `PassManWebClient` presumably derives from. When `WebClient` prepares an HTTP request, it reads headers such as Content-Type and Accept from its collection, sets them through the matching request properties, and takes those entries out of the collection. Its `Headers` setter keeps the reference it is given, so the entries disappear from the instance's own `_headers`. Ordinary headers such as Authorization survive, which hides the loss: the later requests are still authenticated and differ only in the two missing entries.

Take one instance that makes two calls in a row, each posting a JSON body. Under the present lines the first call goes out with Content-Type and Accept both equal to "application/json; charset=utf-8". Afterwards `_headers` holds the Authorization value and neither of those two entries. The second call attaches that same collection, so both headers read as null and the body goes out unlabelled. A read followed by a post fails the same way, because preparing the read already strips the entries. With the new lines each call reads `_headers` and receives a new collection with both values set, so the second request is labelled exactly like the first.

I turn `_headers` into a get-only property that builds a fresh `WebHeaderCollection` on each read. The field comment describes how the collection is used: it is assigned to a request client, and then the call writes its Authorization value. That pattern works unchanged with a property, because the client keeps the collection it was handed and the token lands in that same object. Keeping the name means that no operation has to be touched, at the price of a property with a leading underscore. I accept that, since renaming it would alter every operation for no gain in behaviour.

The other way this code suggests is to keep the shared field and write the two entries back before each request. That repairs the symptom but leaves one mutable object passing through every call, and any new operation that forgets the step brings the fault back. Two calls overlapping on one instance could also strip entries from each other between the repair and the send. A collection per request removes that dependence on order, and its cost is negligible beside an HTTP round trip.

Three things follow from the change. The two constructor assignments have to go, because writing into a property that returns a new object each time would be lost without any error. The media type moves into a constant, `JsonMediaType`, so that both headers take their value from one place. The comments that speak of a shared collection, and of a token that stays in it until the next call, become false and need rewriting.

`Dispose` currently sets `_headers` to null and does nothing else, so afterwards there is nothing for it to drop. I keep the method with an empty body, because the class implements `IDisposable` and callers may rely on that. The visible difference is for a client used after disposal: today it attaches null and loses the JSON headers, whereas now it still gets them. I do not add a refusal there, since that would be a new exception. The copied `SecureString` and the static token cache are left alone, as before.

A test should run against a local HTTP listener that records request headers. It should make two posting calls on one instance and check that Content-Type and Accept equal "application/json; charset=utf-8" on both, then repeat this with a read first and a post second. It should also check that each request carries its Authorization value. Whether `PassManWebClient` adjusts headers itself still has to be checked, but a complete collection per request should suit it either way.

@@ -1,6 +1,6 @@
 /*
  * Talks to a password-manager web service over HTTP with JSON bodies. Each public operation
- * creates a PassManWebClient, attaches the instance's shared header collection and puts a token
+ * creates a PassManWebClient, attaches a newly built set of JSON request headers and puts a token
  * from GetAccessToken into the Authorization header. It then calls a path under the service
  * endpoint and deserializes the reply with Json.NET. GetAccessToken posts a password grant to the
  * token endpoint and caches the token in static fields. All instances in the process therefore
@@ -29,16 +29,31 @@
         private static readonly string TwoFactorHeader = "X-Pleasant-OTP";
         private static readonly string TwoFactorProviderHeader = "X-Pleasant-OTP-Provider";
 
+        /// <summary>
+        /// Sent as both the content type and the accept type of every service request. The token
+        /// request does not use it.
+        /// </summary>
+        private static readonly string JsonMediaType = "application/json; charset=utf-8";
+
         private readonly string _serviceEndpoint;
         private readonly string _tokenEndpoint;
         private readonly string _username;
         private readonly SecureString _password;
         /// <summary>
-        /// Set to JSON content and accept types in the constructor and assigned to every request
-        /// client. The Authorization value each call writes into it therefore stays in this
-        /// collection until the next call overwrites it.
-        /// </summary>
-        private WebHeaderCollection _headers = new WebHeaderCollection();
+        /// Builds a new collection with the JSON content and accept types on every read, to be
+        /// assigned to one request client. WebClient takes the Content-Type and Accept entries out
+        /// of its collection while preparing a request, so a collection that has served one request
+        /// must not be handed to the next. The Authorization value each call writes goes into that
+        /// call's own collection only.
+        /// </summary>
+        private WebHeaderCollection _headers {
+            get {
+                var headers = new WebHeaderCollection();
+                headers[HttpRequestHeader.ContentType] = JsonMediaType;
+                headers[HttpRequestHeader.Accept] = JsonMediaType;
+                return headers;
+            }
+        }
 
         /// <summary>
         /// Static, so the cached token, its owner and its expiry are shared by every PassManClient
@@ -132,8 +147,6 @@
 
             this._serviceEndpoint = serviceEndpoint.TrimEnd('/');
             this._tokenEndpoint = tokenEndpoint;
-            this._headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-            this._headers[HttpRequestHeader.Accept] = "application/json; charset=utf-8";
             this._username = username;
             // The client keeps its own copy, so later changes to or disposal of the caller's
             // SecureString do not affect token requests.
@@ -540,11 +553,10 @@
         }
 
         /// <summary>
-        /// Only drops the header collection; the copied SecureString and the static token cache are
-        /// left as they are.
+        /// Has nothing to drop, because request headers are built for each call and not kept on the
+        /// instance. The copied SecureString and the static token cache are left as they are.
         /// </summary>
         public void Dispose() {
-            _headers = null;
         }
 
         /// <summary>
